Parsing a replication package header rejects bad strings in two places with the same error, and the maximum supported version is written as a separate literal in its getter. Give each rule one home so they cannot drift apart. Accepted headers and errors must stay the same; the getter should follow the public maximum if that is reassigned.

GetVersionNumber has two ways to decide that a header is malformed: it does not start with PLASTIC_PACKAGE_VERSION_PREFIX, or what follows the prefix is not an integer. Each has its own throw of CmException with the same UNKNOWN_REPLICATION_PACKAGE_VERSION_STRING key and the same argument, so anyone changing that error has to remember both. The slice between them also spells out a length that is simply the rest of the string. Separately, GetMaxSupportedVersion returns a literal 1 instead of reading MAX_SUPPORTED_VERSION, so raising the supported version in one spot could leave the getter reporting the old number.

I fold both failures into one condition with a single throw. The order matters: the prefix test stays on the left of the ||, so the tail is only taken once the prefix has matched, and a short unrelated string never reaches AsSpan with a start past its end. The compiler also accepts result afterwards, because getting past the throw means TryParse has run. A helper that builds the exception would remove the duplication too, but it would keep two branches for what is one question: is this header well formed?

Take the header "foo". Today it fails the prefix test and hits the first throw; with the merged condition it fails the left operand and gets the same exception. The prefix followed by "1" gives the tail "1" and parses to 1 both ways. The bare prefix gives an empty tail, which TryParse refuses, so it raises the same error as before. The legacy string still returns 0 before any of this. The package reader calls both AssertValidVersion and GetVersionNumber on the header it reads, so these outcomes have to hold.

The getter has one subtlety. MAX_SUPPORTED_VERSION is a public field, and if something assigns it at run time the getter will now report the assigned value rather than 1. I want that, since a maximum that disagrees with the field is misleading, but any such assignment still has to be checked. Tests should pin the legacy header, the prefix with "1", the bare prefix, a non-numeric tail and an unrelated string, plus the getter matching the field.

@@ -33,20 +33,12 @@
             if (versionString == PLASTIC_PACKAGE_VERSION_LEGACY)
                 return 0;
 
-            if (!versionString.StartsWith(PLASTIC_PACKAGE_VERSION_PREFIX))
-            {
-                throw new CmException(
-                "UNKNOWN_REPLICATION_PACKAGE_VERSION_STRING", versionString);
-            }
-
-            // The slice is everything after the prefix. For example, the prefix plus "1" yields
-            // "1" and version 1, while an empty or non-numeric tail fails the TryParse below.
-            ReadOnlySpan<char> version = versionString
-                .AsSpan()
-                .Slice(PLASTIC_PACKAGE_VERSION_PREFIX.Length,
-                        versionString.Length - PLASTIC_PACKAGE_VERSION_PREFIX.Length);
-
-            if (!int.TryParse(version, out int result))
+            // The span is everything after the prefix. For example, the prefix plus "1" yields
+            // "1" and version 1, while an empty or non-numeric tail fails the TryParse.
+            if (!versionString.StartsWith(PLASTIC_PACKAGE_VERSION_PREFIX) ||
+                !int.TryParse(
+                    versionString.AsSpan(PLASTIC_PACKAGE_VERSION_PREFIX.Length),
+                    out int result))
             {
                 throw new CmException(
                     "UNKNOWN_REPLICATION_PACKAGE_VERSION_STRING", versionString);
@@ -66,7 +58,7 @@
 
         public static int GetMaxSupportedVersion()
         {
-            return 1;
+            return MAX_SUPPORTED_VERSION;
         }
     }
 }
